The chapter manager only knows the player's current level and kingdom. Screens that want to show a chapter's kingdoms in play order, point to the kingdom after the current one, or show how far the player is through a kingdom have nothing to ask. Kingdom order also depends on dictionary order.

The kingdom summary records only a kingdom's first level, so nothing can tell when a kingdom is finished. A kingdom built from a ready list of rows reports no sprites or name, and always looks locked.

Kingdoms should expose order, progress and completion, built the same way however they are made.

Today the manager files every level row under its chapter's SectionData and keeps one level row and one KingData as current. Callers can read the current kingdom id through GetCurKindom and its name through GetCurKingdomName. They can also ask whether a chapter is locked. That is all. A UI that wants "next kingdom" or a progress bar has to reach into KingDatasDic itself, and probably iterate it. Dictionary iteration order is not something to build a game's sequence on.

KingData gathers the rows of a kingdom into a small summary: the first nonzero sprite ids, the last non-empty name and minLevelID. IsLockKingdom compares PlayerData.Instance.CurLevelID with minLevelID, so the summary can answer "has the player reached this kingdom". It cannot answer "has the player left it", because the upper end of the range is never stored. Every question about completion or progress needs that upper end, or a walk over LevelDatas.

The second constructor, KingData(int kingdomid, List<LevelData> list), is worse. Its doc comment says openly that SpriteID, LockSpriteID, ChapterID and Name stay at their defaults and minLevelID stays 9999. A kingdom built this way from rows with ids 12, 10 and 11 therefore has minLevelID 9999. With CurLevelID 11, IsLockKingdom returns 11 < 9999, which is true, although the player is in the middle of that kingdom. Any progress feature built on this summary would inherit the same wrong picture. So both constructors should produce the same summary.

I want the row-folding logic in one place. I split AddLevelDatas into its bookkeeping part and a private ApplyLevelData. AddLevelDatas keeps adding to LevelDatas and bumping levelCount. ApplyLevelData updates the sprite ids, the name, minLevelID and a new maxLevelID. The list constructor keeps the list it is given as LevelDatas, as it does now, and takes levelCount from its Count as now. It then runs every row through ApplyLevelData and takes ChapterID from the first row.

I do not route the list constructor through AddLevelDatas. That would either duplicate the rows into the given list or force a fresh list. Either one changes what LevelDatas refers to. For the rows 12, 10, 11 the new constructor gives minLevelID 10 and maxLevelID 12, so with CurLevelID 11 IsLockKingdom is false. An empty list still leaves every field at its default, including minLevelID 9999, and I say so in the mended comment.

maxLevelID starts at 0, a plain field default. Any row with a positive id raises it. With it, IsCompleteKingdom reads as the mirror of IsLockKingdom: the kingdom is done once CurLevelID > maxLevelID. Level 12 is the last level of the example kingdom, so it is still in progress at CurLevelID 12 and done at 13. A kingdom with no rows would have maxLevelID 0 and would count as done for any positive level. That is nonsense, so an empty LevelDatas returns false.

For progress I count passed levels instead of assuming level ids are consecutive. GetPassedLevelCount walks LevelDatas and counts rows whose Id is below CurLevelID. This matches IsLockKingdom, where the current level is playable but not yet passed. GetProgress divides that count by LevelDatas.Count as a float, and an empty kingdom gives 0. In the example, CurLevelID 11 passes only row 10, so the count is 1 and progress is one third. CurLevelID 13 passes all three, so progress is 1 and the kingdom is complete. I use LevelDatas.Count rather than the public levelCount. Both are set together, but levelCount is a writable field, and the list is what I actually iterate. ContainsLevel is a small helper over the same list, for a screen that wants to highlight the kingdom a given level belongs to.

On the manager side, the order of kingdoms should be computed once, where the data is built. After SortLevelDatas files every row, it clears a new private orderedKingDatas. It fills that list from the KingDatasDic of every section in chapterIDDictionary and sorts it. SectionData.AddLevelData probably creates the KingData objects inside KingDatasDic, through the KingData(kingdomid, chapterID) constructor, so the list holds the same instances. When no level rows were loaded, Init returns before SortLevelDatas, and the list simply stays empty.

The comparison is a private static CompareKingData. It orders by minLevelID, then by ChapterID, then by Kingdomid. The ties only matter for kingdoms that share a first level id, such as two empty kingdoms both at 9999. Without the ties, Sort, which is not stable, could shuffle them from run to run.

The public surface follows from that. GetCurKingData hands out the current KingData, which was previously private. Its comment says plainly that a failed LevelChange lookup leaves the previous kingdom in place, as OnLevelChange already does. GetSectionData uses TryGetValue and returns null for an unknown chapter, instead of letting callers hit the indexer's KeyNotFoundException. GetKingDatas(chapterid) copies one section's kingdoms into a new list and sorts it with the same comparison. An unknown chapter gives an empty list, and a caller can reorder or trim the list without disturbing the manager.

GetNextKingData looks up CurKingData in orderedKingDatas by reference and returns the next entry. KingData does not override Equals, so IndexOf compares references, and that is what I want. It returns null when there is no current kingdom, when the current one is not in the list, or when it is the last. Because the list spans all chapters, the kingdom after the last one of chapter 1 is the first one of chapter 2. GetCurKingdomProgress forwards to GetProgress and gives 0 without a current kingdom.

I considered filtering orderedKingDatas by KingData.ChapterID for GetKingDatas. That field is only as good as whatever constructed the KingData. The section's own dictionary is the authoritative grouping, so I read from it. I also considered adding an event when the player crosses into a new kingdom. That would need a new EventType value defined elsewhere, so it stays out. With GetCurKingData and IsCompleteKingdom, a listener on LevelChange can already detect the crossing itself.

Nothing existing changes its results. GetCurKindom, GetCurKingdomName, IsLockChapter and OnLevelChange are untouched. IsLockKingdom is untouched, and for kingdoms made through AddLevelDatas its inputs are the same. The only observable difference is that list-constructed kingdoms now carry real sprites, name, chapter and range. The level panel reads item.SpriteID, LockSpriteID, IsLockKingdom and levelCount. It gets the same values for the usual kingdoms, and correct ones for list-built kingdoms. I also mend the file header, the SortLevelDatas comment, the AddLevelDatas example (which now mentions maxLevelID 12) and the list constructor's comment, because each would otherwise be wrong.

A test should build KingData both ways from rows 12, 10, 11 and check identical minLevelID, maxLevelID, sprites and name. It should set CurLevelID to 11, 12 and 13 and check passed counts of 1, 2 and 3, completion false, false, true, and progress reaching 1. A manager test should check that GetKingDatas returns kingdoms by first level id and that GetNextKingData steps across a chapter boundary and ends in null.

@@ -2,9 +2,11 @@
  * Groups the spreadsheet-loaded level rows by chapter and keeps the player's current level row and
  * its kingdom at hand. The lazily created singleton reads both serializers from ExcelDataManager
  * in Init, files every level row under its chapter's SectionData, resolves the current level once
- * and then again on each LevelChange event. KingData gathers the rows of one kingdom: it keeps the
- * first nonzero sprite ids, the last non-empty name and the lowest level id. That lowest id
- * decides whether the kingdom is locked for the player.
+ * and then again on each LevelChange event. After sorting it also keeps every kingdom in the order
+ * of its first level, so callers can list a chapter's kingdoms, find the kingdom after the current
+ * one and read how far the player has got. KingData gathers the rows of one kingdom: it keeps the
+ * first nonzero sprite ids, the last non-empty name and the lowest and highest level ids. The
+ * lowest id decides whether the kingdom is locked for the player, the highest whether it is done.
  */
 using PriroNex;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 
     private Dictionary<int, SectionData> chapterIDDictionary = new Dictionary<int, SectionData>();
 
+    /// <summary>
+    /// Every kingdom of every chapter, ordered by its first level id; filled by SortLevelDatas and
+    /// left empty when no level rows were loaded.
+    /// </summary>
+    private List<KingData> orderedKingDatas = new List<KingData>();
+
 
 
     private ChapterManager()
@@ -115,9 +123,69 @@
     }
 
     /// <summary>
+    /// The kingdom of the current level, or null before one is found. After a failed LevelChange
+    /// lookup it still holds the previous kingdom.
+    /// </summary>
+    public KingData GetCurKingData()
+    {
+        return CurKingData;
+    }
+
+    /// <summary>
+    /// The section filed under chapterid, or null when no level row names that chapter.
+    /// </summary>
+    public SectionData GetSectionData(int chapterid)
+    {
+        SectionData data;
+        if (chapterIDDictionary.TryGetValue(chapterid, out data))
+            return data;
+        return null;
+    }
+
+    /// <summary>
+    /// The kingdoms of one chapter in the order of their first level. Returns a new list, empty
+    /// for an unknown chapter, so callers may change it freely.
+    /// </summary>
+    public List<KingData> GetKingDatas(int chapterid)
+    {
+        List<KingData> list = new List<KingData>();
+        SectionData data = GetSectionData(chapterid);
+        if (data == null)
+            return list;
+        list.AddRange(data.KingDatasDic.Values);
+        list.Sort(CompareKingData);
+        return list;
+    }
+
+    /// <summary>
+    /// The kingdom that follows the current one in level order, crossing into the next chapter
+    /// when needed. Null before a current kingdom is found and after the last kingdom.
+    /// </summary>
+    public KingData GetNextKingData()
+    {
+        if (CurKingData == null)
+            return null;
+        int index = orderedKingDatas.IndexOf(CurKingData);
+        if (index < 0 || index + 1 >= orderedKingDatas.Count)
+            return null;
+        return orderedKingDatas[index + 1];
+    }
+
+    /// <summary>
+    /// Share of the current kingdom's levels the player has passed, from 0 to 1; 0 before a
+    /// current kingdom is found.
+    /// </summary>
+    public float GetCurKingdomProgress()
+    {
+        if (CurKingData == null)
+            return 0f;
+        return CurKingData.GetProgress();
+    }
+
+    /// <summary>
     /// The first row of a chapter fetches its SectionData and keys it by sectionData.Id, but the
     /// later lookup uses item.ChapterID. The two must be equal, and a null section row fails on
-    /// .Id.
+    /// .Id. Afterwards it rebuilds the kingdom order from every section's KingDatasDic.
     /// </summary>
     private void SortLevelDatas()
     {
@@ -131,6 +199,28 @@
             }
             chapterIDDictionary[item.ChapterID].AddLevelData(item);
         }
+
+        orderedKingDatas.Clear();
+        foreach (SectionData section in chapterIDDictionary.Values)
+        {
+            orderedKingDatas.AddRange(section.KingDatasDic.Values);
+        }
+        orderedKingDatas.Sort(CompareKingData);
+    }
+
+    /// <summary>
+    /// Orders kingdoms by their first level id; ties fall back to chapter and then kingdom id so
+    /// the order does not depend on dictionary order.
+    /// </summary>
+    private static int CompareKingData(KingData a, KingData b)
+    {
+        int result = a.minLevelID.CompareTo(b.minLevelID);
+        if (result != 0)
+            return result;
+        result = a.ChapterID.CompareTo(b.ChapterID);
+        if (result != 0)
+            return result;
+        return a.Kingdomid.CompareTo(b.Kingdomid);
     }
 }
 public class KingData
@@ -147,6 +237,10 @@
     /// as locked while CurLevelID is below 9999.
     /// </summary>
     public int minLevelID = 9999;
+    /// <summary>
+    /// Highest level id among the added rows; stays 0 for a kingdom with no rows.
+    /// </summary>
+    public int maxLevelID;
 
     public KingData(int kingdomid, int chapterID)
     {
@@ -155,13 +249,22 @@
     }
 
     /// <summary>
-    /// Example: rows with ids 12, 10 and 11 leave minLevelID at 10 and levelCount at 3, and the
-    /// sprite ids come from the first row that has them nonzero.
+    /// Example: rows with ids 12, 10 and 11 leave minLevelID at 10, maxLevelID at 12 and
+    /// levelCount at 3, and the sprite ids come from the first row that has them nonzero.
     /// </summary>
     public void AddLevelDatas(LevelData data)
     {
         LevelDatas.Add(data);
         levelCount++;
+        ApplyLevelData(data);
+    }
+
+    /// <summary>
+    /// Folds one row into the kingdom summary: sprite ids, name and the level id range. It leaves
+    /// LevelDatas and levelCount alone.
+    /// </summary>
+    private void ApplyLevelData(LevelData data)
+    {
         if (SpriteID == 0)
         {
             SpriteID = data.KindomSprite;
@@ -177,6 +280,10 @@
         if(minLevelID > data.Id)
         {
             minLevelID = data.Id;
+        }
+        if (maxLevelID < data.Id)
+        {
+            maxLevelID = data.Id;
         }
     }
 
@@ -190,14 +297,72 @@
     }
 
     /// <summary>
-    /// This overload takes the list as given: SpriteID, LockSpriteID, ChapterID and Name stay at
-    /// their defaults and minLevelID stays 9999.
+    /// True when a row with this level id belongs to the kingdom.
+    /// </summary>
+    public bool ContainsLevel(int levelID)
+    {
+        for (int i = 0; i < LevelDatas.Count; i++)
+        {
+            if (LevelDatas[i].Id == levelID)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Levels of this kingdom the player has moved past, counted as rows whose id is below the
+    /// current level; the current level itself is not passed yet.
+    /// </summary>
+    public int GetPassedLevelCount()
+    {
+        int curLevelID = PlayerData.Instance.CurLevelID;
+        int count = 0;
+        for (int i = 0; i < LevelDatas.Count; i++)
+        {
+            if (LevelDatas[i].Id < curLevelID)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Done once the current level is past the kingdom's last level; with maxLevelID 12, level 12
+    /// is not done and level 13 is. A kingdom with no rows is never done.
+    /// </summary>
+    public bool IsCompleteKingdom()
+    {
+        if (LevelDatas.Count == 0)
+            return false;
+        return PlayerData.Instance.CurLevelID > maxLevelID;
+    }
+
+    /// <summary>
+    /// Passed levels over all levels, from 0 to 1; 0 for a kingdom with no rows.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (LevelDatas.Count == 0)
+            return 0f;
+        return (float)GetPassedLevelCount() / LevelDatas.Count;
+    }
+
+    /// <summary>
+    /// This overload keeps the list as given and builds the same summary AddLevelDatas would:
+    /// sprite ids, name and the level id range come from the rows, and ChapterID from the first
+    /// row. An empty list leaves them at their defaults, with minLevelID 9999.
     /// </summary>
     public KingData(int kingdomid, List<LevelData> list)
     {
         Kingdomid = kingdomid;
         LevelDatas = list;
         levelCount = LevelDatas.Count;
-
+        if (LevelDatas.Count > 0)
+        {
+            ChapterID = LevelDatas[0].ChapterID;
+        }
+        for (int i = 0; i < LevelDatas.Count; i++)
+        {
+            ApplyLevelData(LevelDatas[i]);
+        }
     }
 }
